When the receive thread has already ended on its own, for example because the server dropped the connection, DestroyTheEnd does nothing at all. The 20 ms delay timer keeps firing against stale client state, and nothing can ever stop it. The timers and session state should be torn down whenever a session was set up, whether or not the receiver is still running.

DestroyTheEnd puts its entire body under `thread!=null && thread.IsAlive`. That covers the normal shutdown: clear threadRecflag, join, call Closed(), stop and unsubscribe both timers, then null out mMainCharacter, mMap and mMsg. If processRecv has already returned, though, the check fails and the method returns without touching anything. mDelayTimer keeps raising processDelayTimerSafe every 20 ms. mBeautyTimer stays subscribed. `thread` still points at the dead thread, so a later call takes the same silent path. The doc comment even admits this. The client is then stuck with a background timer it cannot switch off.

I want to separate the two concerns. Stopping and joining the receiver, including Closed(), only makes sense while that thread is alive, so that part keeps the IsAlive check. A receiver that exited by itself has probably already done its own socket cleanup, so I leave Closed() out of that path rather than guess. The timer and state teardown should run for any session that connectCallback got far enough to create. A non-null `thread` marks that point. When `thread` is null the connection never succeeded, and the method stays a no-op. This keeps mMsg intact, so a caller can still retry TheInit on the same instance after a failed connect. The timers get their own null checks because connectCallback assigns `thread` before it creates them, and an exception in between would leave them null.

Two examples. With a live receiver the behaviour is the same as today: flag cleared, Join, Closed(), timers stopped and nulled, state cleared. With a receiver that exited after the server closed the socket, today nothing happens and the delay timer keeps firing. With the new lines both timers are stopped and nulled, `thread` becomes null and mMainCharacter, mMap and mMsg are cleared. A second DestroyTheEnd in either case now returns immediately, because `thread` is null.

A test should end the receive thread without calling DestroyTheEnd, then call it. It should assert that processDelayTimerSafe no longer runs and mMainCharacter is null. It should also check that a second call and a call after a failed connect both throw nothing.

@@ -299,30 +299,38 @@
             PromptString.InitTipsColor();
         }
         /// <summary>
-        /// All of this teardown runs only while the receive thread is alive. If that thread has
-        /// already ended, the timers, mMainCharacter, mMap and mMsg are left as they are.
+        /// Does nothing if no receive thread was ever created. Otherwise, if that thread is still
+        /// alive it is stopped and joined and Closed() runs. The timers, mMainCharacter, mMap and
+        /// mMsg are cleared whether or not the receive thread has already ended.
         /// </summary>
         public void DestroyTheEnd() {
-            if (thread!=null && thread.IsAlive) {
+            if (thread == null) {
+                return;
+            }
+            if (thread.IsAlive) {
                 // The flag is cleared before Join, which blocks until processRecv returns.
                 // Closed() and the nulling of mMsg come after Join, so they never run while the
                 // receiver is still working.
                 threadRecflag = false;
                 thread.Join();
-                thread = null;
                 Closed();
+            }
+            thread = null;
+            if (mDelayTimer != null) {
                 mDelayTimer.Stop();
                 // A new delegate instance still unsubscribes the handler, because delegates
                 // compare equal when they have the same target and method.
                 mDelayTimer.Elapsed -= new System.Timers.ElapsedEventHandler(processDelayTimerSafe);
                 mDelayTimer = null;
+            }
+            if (mBeautyTimer != null) {
                 mBeautyTimer.Stop();
                 mBeautyTimer.Elapsed -= new System.Timers.ElapsedEventHandler(SpringBeauty);
                 mBeautyTimer = null;
-                mMainCharacter = null;
-                mMap = null;
-                mMsg = null;
-            }
+            }
+            mMainCharacter = null;
+            mMap = null;
+            mMsg = null;
         }
         /// <summary>
         /// After this runs, mMoveStepRes always equals mMoveStep. The time-out event is then raised
